Logging and report settings can be tested against the high-speed limit on trigger plus filter conditions before their interval is switched to high speed. Event settings cannot, although they have a high-speed interval and the same kind of total, so an excess only shows up after the switch. Please offer the same advance check for events as DataManager.CheckChangeHighSpeedEventTriggerFilterCount(int settingIndex), with the same error type, carrying the event setting type. The advance check and the regular check must always count a setting the same way. Results of the existing checks must not change. Calling it from the screens is separate work.

The gap is easiest to see by putting the three setting types side by side. Logging, event and report each have a regular check that adds up conditions and filters and passes the sum on with a high-speed flag. Logging and report also have an advance check that compares the sum with the high-speed total whatever the interval type is. Events have no such check, even though CheckEventTriggerFilterCount tests EventIntervalType.HighSpeed in its return statement, so a high-speed event is plainly a supported case.

That matters to whoever changes an event's interval. On the logging side, the interval control calls CheckChangeHighSpeedLoggingTriggerFilterCount, and the report interval control calls its report counterpart, so both can refuse a switch while the old interval still stands. For an event, the only question the class answers is whether the setting fits the mode it is in now. A caller would have to alter the setting first and then find out that it no longer fits.

An example makes this concrete. The summary on the shared total check gives the limits as 5 for high speed and 10 for normal. Take an event on a normal interval with three conditions that contribute 1, 2 and 1, and three active filters. The present loop starts from 3 and ends at 7. CheckEventTriggerFilterCount sends 7 with the flag false, which is within 10, so the setting passes, and nothing warns that 7 is too many for high speed.

With the new method the same event gives 7 again, but the comparison is now against CONDITION_DATA_TOTAL_HIGHSPEED_MAX. Since 7 is greater than 5, the caller gets a ChangeHighSpeedTriggerFilterCountError carrying SettingType.Event. If the event has only one filter, the total is 4 + 1 = 5. The comparison is strictly greater, so 5 passes and an empty DataManagerCheckResult comes back. That boundary is the one the logging and report advance checks already use, and I keep it.

The quickest route would be to copy the counting loop from the regular event check into a new method. I don't want that. The logging sum is already written out twice, once in the regular check and once in the advance one, and so is the report sum. A third pair, this time with a loop and a six-argument call inside, would make it easy for one copy to change without the other. The advance check is only worth having if it predicts what the regular check says after the switch.

So I give each setting type one private method that returns its total: GetLoggingTotalCount, GetEventTotalCount and GetReportTotalCount. The regular check and the advance check for a type both call the same one. The event loop moves into GetEventConditionCount, which returns event conditions without filters, and GetEventTotalCount adds the filters. This gives events the same shape as the other two, where a condition count and a filter count are added together.

The advance comparison also exists twice today, differing only in the SettingType handed to the error. Adding events would make it three. I move it into CheckChangeHighSpeedTotalCount, which takes the setting type and a count. Each public advance check then fetches its setting, asks for the total and passes it on. The error class, the error code built from CLASS_CODE and 0, and the limit constant are the ones in use now.

I consider reusing the shared CheckTriggerFilterCount with its high-speed argument fixed to true, since it takes a setting type, a count and a flag. It would probably apply the right limit, but it is the regular check and probably reports a regular error, whereas the advance checks return ChangeHighSpeedTriggerFilterCountError. Callers presumably use that difference to tell the user that the switch is refused, not that the setting is already invalid. Keeping the advance error separate avoids changing what logging and report callers receive.

Order of evaluation shifts slightly for events. The present code counts filters first and then walks the conditions, while the new total counts conditions first. The sum is the same because it is plain addition of integers, and the counting helpers only take arrays, flags, a complex type and a simple condition, probably without side effects. Null entries in EventConditionDataArray are still skipped. A missing setting object still fails on member access as it does today, and I add no new guard, because the existing checks share that expectation of a valid index.

The existing public methods keep their names, parameters and return types, so the callers in the filter, save, trigger and interval controls compile as they are. For logging and report the expressions are moved, not altered: trigger count plus CountFilters with the same BFilter flag and detail array. A logging setting with 4 trigger conditions and 2 active filters still totals 6, and its advance check still returns the error for SettingType.Logging, because 6 is above 5.

There is one thing I deliberately leave out. Logging and report callers also use a check on trigger conditions alone, which logically has its own limit. For events it is not obvious whether such a limit should apply to all event conditions together or to each entry of the array, since one event can hold several. Guessing would either refuse valid settings or promise too much. The total has a clear meaning for events already, because the regular check uses it, so I stop there and say so in a comment on the new method.

One point outside this code has to be checked: how ChangeHighSpeedTriggerFilterCountError turns its SettingType into text. Today it is constructed here with Logging and Report only. If its message is chosen by type, it probably needs an event wording before a screen shows it. The regular path already passes SettingType.Event to the shared check, so the value itself is nothing new. The event interval screen also has to call the new method before it changes the interval, and that is separate work.

The comments need care too. The header says the advance variants let a setting be tested before it is switched to high speed, which now holds for events as well, so I name the three types there and note that both kinds of check share one sum. The remark that events have no trigger count and that filters come first goes away with the code it describes. The remark about ignoring the current interval type moves with the comparison, where it covers all three setting types.

A test should pin the boundary for events: a total of 5 passes and 6 returns the change error with SettingType.Event, both while the interval is still normal. It should mix simple and complex conditions and include a null array entry, so the loop is exercised. The more valuable test is agreement: for each setting type, build a setting, record the advance result, switch the interval to high speed and confirm that the regular check accepts or refuses it in step. Existing logging and report cases should give the same results as before.

@@ -4,7 +4,9 @@
  * DataManager instance, add its trigger or event condition count to its filter count through the
  * private helpers, and wrap any excess in a typed error that carries the SettingType. The
  * CheckChangeHighSpeed variants apply the high-speed limits whatever the current interval type is,
- * so a setting can be tested before it is switched to high speed.
+ * so a logging, event or report setting can be tested before it is switched to high speed. The
+ * regular check and the CheckChangeHighSpeed check of a setting type share one total, so both
+ * always count a setting the same way.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Detail;
@@ -98,46 +100,12 @@
         }
 
         /// <summary>
-        /// トリガ＋フィルタの条件数が上限（高速：5、通常：10）以下かチェックします。
-        /// </summary>
-        private static DataManagerCheckResult CheckTriggerFilterCount(SettingType settingType, int count, bool bHighSpeed)
-        {
-            // Limits are exceeded only when count is strictly greater, so a count equal to the
-            // maximum passes; each mode is checked only against its own limit.
-            if (bHighSpeed && count > AppConst.CONDITION_DATA_TOTAL_HIGHSPEED_MAX)
-            {
-                return new DataManagerCheckResult(new TriggerFilterCountHighSpeedError(new DataManagerErrorCode(CLASS_CODE, 0), settingType));
-            }
-            if (!bHighSpeed && count > AppConst.CONDITION_DATA_TOTAL_NORMAL_MAX)
-            {
-                return new DataManagerCheckResult(new TriggerFilterCountNormalError(new DataManagerErrorCode(CLASS_CODE, 0), settingType));
-            }
-            return new DataManagerCheckResult();
-        }
-
-        /// <summary>
-        /// ロギング設定のトリガ条件＋フィルタ条件の数をチェックします。
-        /// </summary>
-        public static DataManagerCheckResult CheckLoggingTriggerFilterCount(int settingIndex)
-        {
-            // settingIndex must address a non-null slot, otherwise the member access below throws
-            // NullReferenceException.
-            LoggingSettingData loggingSettingData = GetInstance().SettingData.LoggingSettingDataArray[settingIndex];
-            int count = GetLoggingTriggerCount(loggingSettingData)
-                + CountFilters(loggingSettingData.LoggingFilterData.BFilter, loggingSettingData.LoggingFilterData.FilterDetailDataArray);
-            // High-speed mode is taken from the logging interval type.
-            return CheckTriggerFilterCount(SettingType.Logging, count, loggingSettingData.LoggingIntervalData.LoggingIntervalType == LoggingIntervalType.HighSpeed);
-        }
-
-        /// <summary>
-        /// イベント設定のイベント条件＋フィルタ条件の数をチェックします。
-        /// </summary>
-        public static DataManagerCheckResult CheckEventTriggerFilterCount(int settingIndex)
-        {
-            EventSettingData eventSettingData = GetInstance().SettingData.EventSettingDataArray[settingIndex];
-            // Events have no trigger count; filters are counted first, then each non-null event
-            // condition adds its simple or complex count.
-            int count = CountFilters(eventSettingData.EventFilterData.BFilter, eventSettingData.EventFilterData.FilterDetailDataArray);
+        /// イベントのイベント条件数
+        /// </summary>
+        private static int GetEventConditionCount(EventSettingData eventSettingData)
+        {
+            // Each non-null event condition adds its simple or complex count.
+            int count = 0;
             foreach (EventConditionData condition in eventSettingData.EventConditionDataArray)
             {
                 if (condition != null)
@@ -145,37 +113,120 @@
                     count += CountConditions(condition.BComplex, condition.ComplexType, condition.SimpleConditionData, condition.ConditionCompareDataArray, condition.ConditionCountDataArray, condition.ConditionOrderDataArray);
                 }
             }
-            // High-speed mode is taken from the event interval type.
-            return CheckTriggerFilterCount(SettingType.Event, count, eventSettingData.EventIntervalData.EventIntervalType == EventIntervalType.HighSpeed);
-        }
-
-        /// <summary>
-        /// 帳票設定のトリガ条件＋フィルタ条件の数をチェックします。
-        /// </summary>
-        public static DataManagerCheckResult CheckReportTriggerFilterCount(int settingIndex)
-        {
-            ReportSettingData reportSettingData = GetInstance().SettingData.ReportSettingDataArray[settingIndex];
-            int count = GetReportTriggerCount(reportSettingData)
+            return count;
+        }
+
+        /// <summary>
+        /// ロギングのトリガ条件＋フィルタ条件の合計数
+        /// </summary>
+        private static int GetLoggingTotalCount(LoggingSettingData loggingSettingData)
+        {
+            return GetLoggingTriggerCount(loggingSettingData)
+                + CountFilters(loggingSettingData.LoggingFilterData.BFilter, loggingSettingData.LoggingFilterData.FilterDetailDataArray);
+        }
+
+        /// <summary>
+        /// イベントのイベント条件＋フィルタ条件の合計数
+        /// </summary>
+        private static int GetEventTotalCount(EventSettingData eventSettingData)
+        {
+            return GetEventConditionCount(eventSettingData)
+                + CountFilters(eventSettingData.EventFilterData.BFilter, eventSettingData.EventFilterData.FilterDetailDataArray);
+        }
+
+        /// <summary>
+        /// 帳票のトリガ条件＋フィルタ条件の合計数
+        /// </summary>
+        private static int GetReportTotalCount(ReportSettingData reportSettingData)
+        {
+            return GetReportTriggerCount(reportSettingData)
                 + CountFilters(reportSettingData.ReportFilterData.BFilter, reportSettingData.ReportFilterData.FilterDetailDataArray);
-            // Reports decide high-speed mode from CollectionIntervalType.
-            return CheckTriggerFilterCount(SettingType.Report, count, reportSettingData.ReportIntervalData.CollectionIntervalType == CollectionIntervalType.HighSpeed);
-        }
-
-        /// <summary>
-        /// 高速に変更する前に、ロギングのトリガ条件＋フィルタ条件の数が高速の上限以下かチェックします。
-        /// </summary>
-        public static DataManagerCheckResult CheckChangeHighSpeedLoggingTriggerFilterCount(int settingIndex)
-        {
-            LoggingSettingData loggingSettingData = GetInstance().SettingData.LoggingSettingDataArray[settingIndex];
-            int count = GetLoggingTriggerCount(loggingSettingData)
-                + CountFilters(loggingSettingData.LoggingFilterData.BFilter, loggingSettingData.LoggingFilterData.FilterDetailDataArray);
+        }
+
+        /// <summary>
+        /// 高速に変更する前に、条件の合計数が高速の上限以下かチェックします。
+        /// </summary>
+        private static DataManagerCheckResult CheckChangeHighSpeedTotalCount(SettingType settingType, int count)
+        {
             // Compares against the high-speed total limit without looking at the current interval
             // type.
             if (count > AppConst.CONDITION_DATA_TOTAL_HIGHSPEED_MAX)
             {
-                return new DataManagerCheckResult(new ChangeHighSpeedTriggerFilterCountError(new DataManagerErrorCode(CLASS_CODE, 0), SettingType.Logging));
-            }
-            return new DataManagerCheckResult();
+                return new DataManagerCheckResult(new ChangeHighSpeedTriggerFilterCountError(new DataManagerErrorCode(CLASS_CODE, 0), settingType));
+            }
+            return new DataManagerCheckResult();
+        }
+
+        /// <summary>
+        /// トリガ＋フィルタの条件数が上限（高速：5、通常：10）以下かチェックします。
+        /// </summary>
+        private static DataManagerCheckResult CheckTriggerFilterCount(SettingType settingType, int count, bool bHighSpeed)
+        {
+            // Limits are exceeded only when count is strictly greater, so a count equal to the
+            // maximum passes; each mode is checked only against its own limit.
+            if (bHighSpeed && count > AppConst.CONDITION_DATA_TOTAL_HIGHSPEED_MAX)
+            {
+                return new DataManagerCheckResult(new TriggerFilterCountHighSpeedError(new DataManagerErrorCode(CLASS_CODE, 0), settingType));
+            }
+            if (!bHighSpeed && count > AppConst.CONDITION_DATA_TOTAL_NORMAL_MAX)
+            {
+                return new DataManagerCheckResult(new TriggerFilterCountNormalError(new DataManagerErrorCode(CLASS_CODE, 0), settingType));
+            }
+            return new DataManagerCheckResult();
+        }
+
+        /// <summary>
+        /// ロギング設定のトリガ条件＋フィルタ条件の数をチェックします。
+        /// </summary>
+        public static DataManagerCheckResult CheckLoggingTriggerFilterCount(int settingIndex)
+        {
+            // settingIndex must address a non-null slot, otherwise the member access below throws
+            // NullReferenceException.
+            LoggingSettingData loggingSettingData = GetInstance().SettingData.LoggingSettingDataArray[settingIndex];
+            int count = GetLoggingTotalCount(loggingSettingData);
+            // High-speed mode is taken from the logging interval type.
+            return CheckTriggerFilterCount(SettingType.Logging, count, loggingSettingData.LoggingIntervalData.LoggingIntervalType == LoggingIntervalType.HighSpeed);
+        }
+
+        /// <summary>
+        /// イベント設定のイベント条件＋フィルタ条件の数をチェックします。
+        /// </summary>
+        public static DataManagerCheckResult CheckEventTriggerFilterCount(int settingIndex)
+        {
+            EventSettingData eventSettingData = GetInstance().SettingData.EventSettingDataArray[settingIndex];
+            int count = GetEventTotalCount(eventSettingData);
+            // High-speed mode is taken from the event interval type.
+            return CheckTriggerFilterCount(SettingType.Event, count, eventSettingData.EventIntervalData.EventIntervalType == EventIntervalType.HighSpeed);
+        }
+
+        /// <summary>
+        /// 帳票設定のトリガ条件＋フィルタ条件の数をチェックします。
+        /// </summary>
+        public static DataManagerCheckResult CheckReportTriggerFilterCount(int settingIndex)
+        {
+            ReportSettingData reportSettingData = GetInstance().SettingData.ReportSettingDataArray[settingIndex];
+            int count = GetReportTotalCount(reportSettingData);
+            // Reports decide high-speed mode from CollectionIntervalType.
+            return CheckTriggerFilterCount(SettingType.Report, count, reportSettingData.ReportIntervalData.CollectionIntervalType == CollectionIntervalType.HighSpeed);
+        }
+
+        /// <summary>
+        /// 高速に変更する前に、ロギングのトリガ条件＋フィルタ条件の数が高速の上限以下かチェックします。
+        /// </summary>
+        public static DataManagerCheckResult CheckChangeHighSpeedLoggingTriggerFilterCount(int settingIndex)
+        {
+            LoggingSettingData loggingSettingData = GetInstance().SettingData.LoggingSettingDataArray[settingIndex];
+            return CheckChangeHighSpeedTotalCount(SettingType.Logging, GetLoggingTotalCount(loggingSettingData));
+        }
+
+        /// <summary>
+        /// 高速に変更する前に、イベントのイベント条件＋フィルタ条件の数が高速の上限以下かチェックします。
+        /// </summary>
+        public static DataManagerCheckResult CheckChangeHighSpeedEventTriggerFilterCount(int settingIndex)
+        {
+            EventSettingData eventSettingData = GetInstance().SettingData.EventSettingDataArray[settingIndex];
+            // Only the total is checked; no separate limit is applied to the event conditions alone.
+            return CheckChangeHighSpeedTotalCount(SettingType.Event, GetEventTotalCount(eventSettingData));
         }
 
         /// <summary>
@@ -184,13 +235,7 @@
         public static DataManagerCheckResult CheckChangeHighSpeedReportTriggerFilterCount(int settingIndex)
         {
             ReportSettingData reportSettingData = GetInstance().SettingData.ReportSettingDataArray[settingIndex];
-            int count = GetReportTriggerCount(reportSettingData)
-                + CountFilters(reportSettingData.ReportFilterData.BFilter, reportSettingData.ReportFilterData.FilterDetailDataArray);
-            if (count > AppConst.CONDITION_DATA_TOTAL_HIGHSPEED_MAX)
-            {
-                return new DataManagerCheckResult(new ChangeHighSpeedTriggerFilterCountError(new DataManagerErrorCode(CLASS_CODE, 0), SettingType.Report));
-            }
-            return new DataManagerCheckResult();
+            return CheckChangeHighSpeedTotalCount(SettingType.Report, GetReportTotalCount(reportSettingData));
         }
 
         /// <summary>
